Subscribing to or unsubscribing from an options page event can silently do nothing when two threads change the same event at once. If one thread takes a handler off and puts an equal one back while another is adding its own, the second subscription can vanish without an error; an unsubscription can be lost the same way. All eight events on the page are affected, because each accessor has its own copy of the retry logic. Every subscribe and unsubscribe should take effect, and that logic should exist only once. Handler order and existing subscriber code must stay as they are.

Each of the eight events on OptionsPage has hand-written add and remove accessors, and all sixteen contain the same loop. The loop takes a snapshot of the backing field in evOld, builds evNew with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange. It runs again while ev != evOld. The comment on CommitChanges promises that a concurrent change makes the returned value differ from evOld, so the loop retries and no subscriber is lost.

That promise does not fully hold, because the two comparisons in the loop ask different questions. Interlocked.CompareExchange compares references, so it swaps only if the field still holds the very same delegate instance. The while condition compares two variables of a concrete delegate type, and for those C# uses the overloaded inequality operator. That operator compares targets, methods and invocation lists. Two separate delegate instances can therefore count as different for the swap and as equal for the loop condition.

Take CommitChanges with one subscriber H, held in the field as instance d1. Thread one adds K: it reads d1 and builds the list H, K. Before it swaps, thread two removes H and then adds H again through a newly created delegate, so the field now holds d2, which is equal to d1 but is another object. In thread one, CompareExchange sees that d2 is not d1, stores nothing and returns d2. The present condition then evaluates d2 != d1, which is false, so the loop ends. The field still holds only H, and K is never subscribed although += returned normally.

The same thing can happen to an unsubscribe. Suppose the field holds H, K and thread one wants to remove K. Meanwhile, thread two adds L and removes it again, which leaves an equal but newly built list H, K in the field. Thread one's swap fails, the returned list compares equal to the snapshot, and the loop stops. K remains subscribed and keeps being called after its owner has removed it.

This interleaving is rare, and options pages are probably wired up mostly on the UI thread. Still, the accessors exist in this form only to be safe under concurrent changes. A loop that occasionally reports success without having done anything is worse than a plain unsynchronised assignment, because readers trust it. The failure also leaves no trace: there is no exception, just a handler that does not run or one that runs too often.

The condition has to ask the question that the swap asks, namely whether the returned object is the snapshot itself. I could cast one operand to object in all sixteen loops, which would be correct. It would also leave sixteen places where the next person can drop a cast that looks redundant and bring the fault back. The duplication is what makes such a small fault expensive to mend, so I want a single loop that every accessor calls.

That loop becomes a private static generic method, ChangeHandlers, which takes the backing field by ref, the handler, and a bool that selects between Combine and Remove. Each accessor body shrinks to one call that names its own field. A bool parameter is not elegant at a call site, but the calls always sit directly inside add or remove, so its meaning is hard to miss. Two methods would read slightly better and would again give me two copies of the condition that matters here.

Field-like events would remove even more code, and I considered them. However, the backing fields have their own names, and other members of the class probably read them, so switching would spread the work over the raisers as well. The correctness of the accessors would also depend on what the compiler in use generates for them. A lock would be simple too, but it would replace a lock-free scheme that works once its condition is right. Keeping the fields and sharing the loop is the smaller step.

The type parameter is constrained with where T : class. This is what the generic CompareExchange needs, and it avoids a Delegate constraint, which only newer versions of C# accept. The cost is some conversion: the operands go through as System.Delegate, and the result goes back through object to T. Only the eight accessors call the method, each with its own delegate type, so neither conversion meets a foreign type. The cast back to T is a direct one rather than as, so a mismatch would still throw, as the present casts to the concrete handler types do.

With T constrained only to class, != on two T values would already compare references. I still write object.ReferenceEquals, because the difference between the two kinds of equality is the whole point, and an operator would hide it again. Run against the first example, the new condition sees that d2 is not d1 and repeats. The second pass takes d2 as its snapshot and combines it with K, and if nothing else interferes, it stores H, K. In the second example, the retry removes K from the rebuilt list and leaves H.

The quiet cases stay the same. Without interference, CompareExchange returns the snapshot, and the loop finishes after one pass under either condition. Adding a null handler leaves the list as it was, and so does removing a handler that was never subscribed. Removing the last handler makes Delegate.Remove return null, which passes through the cast and is stored as null, so the field becomes empty exactly as today. Combine still appends at the end, which preserves calling order and permits the same handler twice. If another thread puts the identical instance back, the swap succeeds, and that is right because delegates are immutable.

The public surface does not move. The event names, their nested delegate types, and their Category and Description attributes are untouched. OptProviderCatalogBase subscribes to CancelChanges, PreparePage and CommitChanges with += and explicitly constructed handlers, and those lines keep compiling and mean the same. The only difference a subscriber can notice is that a change which could be dropped under contention now takes effect.

The comments need to follow the code. The explanation at CommitChanges moves to ChangeHandlers and states why instances are compared. The remark at PreparePage that each event below repeats the pattern becomes untrue, so it goes. The description at the top of the source also names the shared method now, which tells a reader where the loop lives.

A test should pin down the ordinary behaviour for every event: two handlers run in subscription order, a handler added twice runs twice, and removing an unknown handler changes nothing. Checking each event separately matters, because the likeliest slip in this kind of rewrite is an accessor that passes the wrong field, and the compiler catches that only because the handler types differ. For the race itself, one thread can repeatedly remove and re-add H with new delegate instances while another adds a known number of handlers. Afterwards, every one of those handlers must be present. Such a test is probabilistic, so it needs many rounds, but a missing handler in any round is conclusive.

@@ -1,7 +1,7 @@
 /*
  * Base control for a page in the options dialog, exposing the events a page handles and the On...
- * methods that raise them. Each event lives in a private delegate field that is changed through a
- * lock-free compare-and-swap loop. Each raiser checks for subscribers before acting. Most raisers
+ * methods that raise them. Each event lives in a private delegate field that is changed through the
+ * lock-free loop in ChangeHandlers. Each raiser checks for subscribers before acting. Most raisers
  * log handler exceptions through HandleException under the page's FullName, and the
  * storage-related raisers call UpdateStorage on their args in a finally block. EndInit from
  * ISupportInitialize runs the Initialize hook.
@@ -100,6 +100,23 @@
     public static UserLevel GetLevel(Type page) {
       return SolriNex.Options.GetLevel(page);
     }
+    /// <summary>
+    /// Lock-free subscribe or unsubscribe shared by all events of the page. The new list is stored
+    /// only if the field still holds the snapshot it was built from; otherwise the loop retries from
+    /// the newer value. Instances are compared, as CompareExchange does: the delegate operators treat
+    /// a separate but equal list as the snapshot and would end the loop with nothing stored.
+    /// </summary>
+    private static void ChangeHandlers<T>(ref T handlers, T value, bool subscribe) where T : class {
+      T ev = handlers;
+      T evOld;
+      do {
+        evOld = ev;
+        System.Delegate evNew = subscribe
+          ? System.Delegate.Combine(evOld as System.Delegate, value as System.Delegate)
+          : System.Delegate.Remove(evOld as System.Delegate, value as System.Delegate);
+        ev = System.Threading.Interlocked.CompareExchange(ref handlers, (T)(object)evNew, evOld);
+      } while (!object.ReferenceEquals(ev, evOld));
+    }
     #region Properties
     [Category("SolriNex"), Description("If true, SolriNex marks this page as modified once it is viewed. If false, you are responsible for setting the Modified flag appropriately. Only pages with their Modified property set to true will have their settings saved.")]
     public bool AutoModify {
@@ -142,210 +159,74 @@
     #region Events
     [Category("SolriNex"), Description("Occurs when options should be stored.")]
     public event CommitChangesEventHandler CommitChanges {
-      // Lock-free subscribe: combine the new handler with a snapshot of the field, then swap the
-      // result in only if the field still holds that snapshot. If another thread changed the field
-      // meanwhile, CompareExchange returns the newer value, which differs from evOld, and the loop
-      // retries from it so no subscriber is lost.
-      add {
-        CommitChangesEventHandler ev;
-        CommitChangesEventHandler evOld;
-        ev = _CommitChanges;
-        do {
-          evOld = ev;
-          CommitChangesEventHandler evNew = (CommitChangesEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _CommitChanges, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      // Same retry loop using Delegate.Remove; removing a handler that was never subscribed leaves
-      // the list unchanged.
-      remove {
-        CommitChangesEventHandler ev;
-        CommitChangesEventHandler evOld;
-        ev = _CommitChanges;
-        do {
-          evOld = ev;
-          CommitChangesEventHandler evNew = (CommitChangesEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _CommitChanges, evNew, evOld);
-        } while (ev != evOld);
-
+      add {
+        ChangeHandlers(ref _CommitChanges, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _CommitChanges, value, false);
       }
     }
     [Category("SolriNex"), Description("Occurs when options should be loaded.")]
     public event PreparePageEventHandler PreparePage {
-      // Same compare-and-swap accessors as CommitChanges; each event below repeats the pattern on
-      // its own field.
-      add {
-        PreparePageEventHandler ev;
-        PreparePageEventHandler evOld;
-        ev = _PreparePage;
-        do {
-          evOld = ev;
-          PreparePageEventHandler evNew = (PreparePageEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _PreparePage, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      remove {
-        PreparePageEventHandler ev;
-        PreparePageEventHandler evOld;
-        ev = _PreparePage;
-        do {
-          evOld = ev;
-          PreparePageEventHandler evNew = (PreparePageEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _PreparePage, evNew, evOld);
-        } while (ev != evOld);
-
+      add {
+        ChangeHandlers(ref _PreparePage, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _PreparePage, value, false);
       }
     }
     [Category("SolriNex"), Description("Occurs when the cancel button on the Options dialog is clicked. Most options page plug-in will not need to handle this event.")]
     public event CancelChangesEventHandler CancelChanges {
       add {
-        CancelChangesEventHandler ev;
-        CancelChangesEventHandler evOld;
-        ev = _CancelChanges;
-        do {
-          evOld = ev;
-          CancelChangesEventHandler evNew = (CancelChangesEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _CancelChanges, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      remove {
-        CancelChangesEventHandler ev;
-        CancelChangesEventHandler evOld;
-        ev = _CancelChanges;
-        do {
-          evOld = ev;
-          CancelChangesEventHandler evNew = (CancelChangesEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _CancelChanges, evNew, evOld);
-        } while (ev != evOld);
-
+        ChangeHandlers(ref _CancelChanges, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _CancelChanges, value, false);
       }
     }
     [Category("SolriNex"), Description("Occurs when the Result Defaults button is clicked.")]
     public event RestoreDefaultsEventHandler RestoreDefaults {
       add {
-        RestoreDefaultsEventHandler ev;
-        RestoreDefaultsEventHandler evOld;
-        ev = _RestoreDefaults;
-        do {
-          evOld = ev;
-          RestoreDefaultsEventHandler evNew = (RestoreDefaultsEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _RestoreDefaults, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      remove {
-        RestoreDefaultsEventHandler ev;
-        RestoreDefaultsEventHandler evOld;
-        ev = _RestoreDefaults;
-        do {
-          evOld = ev;
-          RestoreDefaultsEventHandler evNew = (RestoreDefaultsEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _RestoreDefaults, evNew, evOld);
-        } while (ev != evOld);
-
+        ChangeHandlers(ref _RestoreDefaults, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _RestoreDefaults, value, false);
       }
     }
     [Category("SolriNex"), Description("Occurs when Show Hints is checked or unchecked in the SolriNex options dialog.")]
     public event ShowHintsEventHandler ShowHints {
       add {
-        ShowHintsEventHandler ev;
-        ShowHintsEventHandler evOld;
-        ev = _ShowHints;
-        do {
-          evOld = ev;
-          ShowHintsEventHandler evNew = (ShowHintsEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _ShowHints, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      remove {
-        ShowHintsEventHandler ev;
-        ShowHintsEventHandler evOld;
-        ev = _ShowHints;
-        do {
-          evOld = ev;
-          ShowHintsEventHandler evNew = (ShowHintsEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _ShowHints, evNew, evOld);
-        } while (ev != evOld);
-
+        ChangeHandlers(ref _ShowHints, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _ShowHints, value, false);
       }
     }
     [Category("SolriNex"), Description("Occurs when the user selects a different language to configure options for. If your options page will support settings for different programming languages (e.g., C#, VB, C++, etc.), you should handle this event.")]
     public event LanguageChangeEventHandler LanguageChange {
       add {
-        LanguageChangeEventHandler ev;
-        LanguageChangeEventHandler evOld;
-        ev = _LanguageChange;
-        do {
-          evOld = ev;
-          LanguageChangeEventHandler evNew = (LanguageChangeEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _LanguageChange, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      remove {
-        LanguageChangeEventHandler ev;
-        LanguageChangeEventHandler evOld;
-        ev = _LanguageChange;
-        do {
-          evOld = ev;
-          LanguageChangeEventHandler evNew = (LanguageChangeEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _LanguageChange, evNew, evOld);
-        } while (ev != evOld);
-
+        ChangeHandlers(ref _LanguageChange, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _LanguageChange, value, false);
       }
     }
     [Category("SolriNex"), Description("Occurs when a custom initialization string is sent to the options page (this is typically used with a link in the SolriNex Tutorial to bring up the options dialog and select a particular entry on your page).")]
     public event CustomInitializationEventHandler CustomInitialization {
       add {
-        CustomInitializationEventHandler ev;
-        CustomInitializationEventHandler evOld;
-        ev = _CustomInitialization;
-        do {
-          evOld = ev;
-          CustomInitializationEventHandler evNew = (CustomInitializationEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _CustomInitialization, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      remove {
-        CustomInitializationEventHandler ev;
-        CustomInitializationEventHandler evOld;
-        ev = _CustomInitialization;
-        do {
-          evOld = ev;
-          CustomInitializationEventHandler evNew = (CustomInitializationEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _CustomInitialization, evNew, evOld);
-        } while (ev != evOld);
-
+        ChangeHandlers(ref _CustomInitialization, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _CustomInitialization, value, false);
       }
     }
     [Category("SolriNex"), Description("Occurs when tech support text is requsted for the page.")]
     public event GetTechSupportTextEventHandler GetTechSupportText {
       add {
-        GetTechSupportTextEventHandler ev;
-        GetTechSupportTextEventHandler evOld;
-        ev = _GetTechSupportText;
-        do {
-          evOld = ev;
-          GetTechSupportTextEventHandler evNew = (GetTechSupportTextEventHandler)System.Delegate.Combine(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _GetTechSupportText, evNew, evOld);
-        } while (ev != evOld);
-
-      }
-      remove {
-        GetTechSupportTextEventHandler ev;
-        GetTechSupportTextEventHandler evOld;
-        ev = _GetTechSupportText;
-        do {
-          evOld = ev;
-          GetTechSupportTextEventHandler evNew = (GetTechSupportTextEventHandler)System.Delegate.Remove(evOld, value);
-          ev = System.Threading.Interlocked.CompareExchange(ref _GetTechSupportText, evNew, evOld);
-        } while (ev != evOld);
-
+        ChangeHandlers(ref _GetTechSupportText, value, true);
+      }
+      remove {
+        ChangeHandlers(ref _GetTechSupportText, value, false);
       }
     }
     public delegate void CommitChangesEventHandler(object sender, CommitChangesEventArgs ea);
